The long-press effect on Android claims every long press on its view, even when no command is set, so nothing else the view would do with that press can happen. It also runs a command that currently says it cannot execute. Detaching ignores whether the view was long-clickable beforehand.

A press should count as handled only when the command really runs. With no command, or one that cannot execute, nothing should be run or announced on the console, and the press should be left to the view. After detaching, the view should have its earlier long-clickable setting back.

The handler `ControlLongClick` receives a `LongClickEventArgs` and ignores it, calling `LongPressAction()` and returning. In Xamarin.Android that argument object carries a `Handled` property which starts out true and becomes the value the native listener returns. Saying nothing is therefore the same as telling Android that the press was consumed. `LongPressAction` uses `?.Execute`, so with no command set it does nothing beyond printing its message, yet Android still hears that the press was taken. On a text field that probably means the native selection is suppressed in favour of nothing.

The second gap is in the same expression. `Execute` is called on whatever command is there, without asking `CanExecute`. A Xamarin.Forms button greys itself out when its command refuses, but a long press has no such visual state, so the effect itself is the only place that can respect the refusal. The Forms `Command` class does not check inside `Execute` either, so a page that disables its command while busy still has it run by a long press.

The two belong together, because both come down to one question: did the command take this press? I make `LongPressAction` answer it by returning a bool, and the handler assigns that answer to `e.Handled`. The method reads the command and parameter once each, returns false if the command is null or `CanExecute` refuses that same parameter, and otherwise runs it and returns true. The "Invoking long click command" line moves below the check, since today it is printed even when there is nothing to invoke.

Take a command whose `CanExecute` returns false for the parameter "42". Under the present lines the message is printed, `Execute("42")` is called and `Handled` stays true. Under the new lines `CanExecute("42")` is asked, nothing is printed or executed, and `Handled` becomes false. With a willing command the outcome is what it is now: message, `Execute("42")`, and `Handled` true. With no command at all, `Handled` goes from true to false, and the message no longer appears.

An unhandled press has one consequence worth knowing. Android treats the gesture as still open, so lifting the finger can count as an ordinary click on a clickable view. I think that is right, since a view whose long press does nothing should behave as if the effect were absent, but it is a difference a user can feel. The alternative of subscribing only while a usable command exists would mean following command changes and `CanExecuteChanged` on the element. Deciding at the moment of the press gives the same result for the command's current state with much less to keep in step.

The remaining part of leaving the view alone is detachment. `OnAttached` sets `LongClickable` to true and `OnDetached` sets it to false, whatever it was before. The order matters too: the present code assigns false and then removes the handler. Removing the last handler clears the native listener through `SetOnLongClickListener`, and that Android method switches the flag on if it finds it off, even when it is given null. So the final value depends on whether other handlers remain, not on the view's earlier state.

For a plain layout that starts with `LongClickable` false and has no other handler, the present sequence sets true, then false, and the removal then flips it back to true, so the layout is left long-clickable. For a text field that starts at true and has a second `LongClick` handler, the listener stays in place and the flag ends at false, which silences that other handler. With the earlier value kept in `_wasLongClickable`, and written back only after the handler is gone, the layout ends at false and the text field at true.

I read the earlier value inside the `!_attached` guard, before either branch touches the view. A repeated attach therefore cannot overwrite it with the true that the effect itself set. `Control ?? Container` picks the same view as the existing null test, so the value belongs to the view that is changed. I keep the two branches and the `_attached` flag as they are, because the pairing of subscription and removal already works and only the order and the assigned value within each detach branch have to change. The comment there needs to explain that order, or someone will tidy it back.

Tests should pin the three command cases, none, refusing and willing, checking both `Handled` and whether `Execute` ran with the expected parameter. For detachment they should cover a view starting at false and one starting at true, the latter with a second handler still subscribed, and compare `LongClickable` afterwards with the starting value. These need real Android views, since the flag being switched on by the listener call is platform behaviour that a fake would probably miss. The opening comment also has to change, because it only mentions a missing command as a reason to skip.

@@ -2,8 +2,10 @@
  * Runs the shared long-pressed effect's command when the Android view is long-pressed. Attaching
  * subscribes a long-click handler on the native control, or on the container when there is no
  * control, and detaching removes it again. The _attached flag stops a second subscription or a
- * removal that never happened. The command receives the effect's command parameter and is skipped
- * when no command is set.
+ * removal that never happened. Detaching also gives the view back the long-clickable setting it had
+ * before. The command receives the effect's command parameter and is skipped when no command is set
+ * or the command cannot execute; such a press is reported as unhandled, so that the view can still
+ * act on it.
  */
 using System;
 using Android.Views;
@@ -24,6 +26,11 @@
         /// </summary>
         bool _attached;
 
+        /// <summary>
+        /// Whether the view was long-clickable before the effect was attached to it.
+        /// </summary>
+        bool _wasLongClickable;
+
         public AndroidLongPressedEffect()
         {
         }
@@ -32,6 +39,9 @@
         {
             if (!_attached)
             {
+                // Read before the view is touched: subscribing also turns the setting on.
+                _wasLongClickable = (Control ?? Container).LongClickable;
+
                 if (Control != null)
                 {
                     Control.LongClickable = true;
@@ -49,13 +59,26 @@
 
         void ControlLongClick(object sender, Android.Views.View.LongClickEventArgs e)
         {
-            LongPressAction();
+            // Handled starts out as true, so a press that the command did not take must clear it.
+            e.Handled = LongPressAction();
         }
 
-        void LongPressAction()
+        /// <summary>
+        /// Runs the command and returns true, or returns false when no command is set or the
+        /// command cannot execute with the effect's command parameter.
+        /// </summary>
+        bool LongPressAction()
         {
+            var command = LongPressedEffect.GetCommand(Element);
+            var parameter = LongPressedEffect.GetCommandParameter(Element);
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
             Console.WriteLine("Invoking long click command");
-            LongPressedEffect.GetCommand(Element)?.Execute(LongPressedEffect.GetCommandParameter(Element));
+            command.Execute(parameter);
+            return true;
         }
 
         protected override void OnDetached()
@@ -63,16 +86,18 @@
             if (_attached)
             {
                 // Chooses Control or Container by the same test as OnAttached, so the handler is
-                // removed from the view it was added to.
+                // removed from the view it was added to. The setting is restored last, because
+                // removing the last handler clears the Android listener, and that call turns
+                // the setting on again.
                 if (Control != null)
                 {
-                    Control.LongClickable = false;
-	                Control.LongClick -= ControlLongClick;
+                    Control.LongClick -= ControlLongClick;
+                    Control.LongClickable = _wasLongClickable;
                 }
                 else
                 {
-                    Container.LongClickable = false;
                     Container.LongClick -= ControlLongClick;
+                    Container.LongClickable = _wasLongClickable;
                 }
 
                 _attached = false;
